A companion that carries more than one weapon needing a reload only remembers one of them as loaded, so finishing the second reload forgets the first. Switching away mid-reload throws the progress away and charges reload stamina again on return. Worse, switching back to a loaded weapon leaves the other one reloading, animation and all, while it is out of hand.

Each carried weapon should keep its own load. An interrupted reload should stop, then resume with the time it had left at no further stamina cost. Firing should only empty the weapon in hand. Weapons no longer carried may be forgotten.

The reload state holds one Loaded item and one Reloading item per humanoid. That is enough for a companion with a single crossbow, and the comment in IsLoaded promises no more: it says a companion that switches to a weapon that needs no reload keeps its mark and finds the weapon still loaded on return. That only holds when the other weapon needs no reload. As soon as the second weapon reloads too, completion writes s.Loaded = cur and the first weapon's mark is gone, although nobody has fired it.

Interrupted reloads are the second loss. Cancel clears the animation bool and sets Reloading to null, and nothing records how far the reload had come. The stamina was taken when the reload started, so coming back means paying a_reload's whole drain again and waiting the whole time again. A companion that swaps weapons as a fight changes range can spend stamina repeatedly without ever getting a shot loaded.

The third problem is an ordering fault in Tick. The check that returns when s.Loaded == cur stands ahead of the check that cancels a reload belonging to another weapon. If the weapon in hand is already loaded, Tick leaves before it reaches the cancel. The other weapon's reload stays recorded as running, its animation bool stays set, and its finish time keeps approaching while the weapon is out of hand.

Take two crossbows, A and B, each with a four second reload at skill 0, and A loaded. The companion draws B and the reload starts at time 200, so Until is 204. At 201 it goes back to A. Today Tick sees Loaded equal to A and returns. If it draws B again at 230, Reloading is still B and 230 is past 204, so B is marked loaded on the spot, and that same assignment wipes out A's mark. With the new logic the tick at 201 cancels B with three seconds left, A stays loaded, and drawing B at 230 gives a finish time of 233. After that both are loaded.

The simpler case is one crossbow and a weapon that needs no reload. The reload starts at 100 with Until at 104, and the companion switches away at 103. Today, on return at 110, the stamina is charged a second time and Until becomes 114. Under the new rules the cancel keeps one second, the return charges nothing, and Until becomes 111.

All three problems come from the load being a property of the companion when it is really a property of the weapon. So I give each weapon a small record, WeaponLoad, holding the item, whether it is loaded, and the time still owed by an interrupted reload. ReloadState keeps a list of these, and Reloading points at the record in progress. Until and Anim stay on the state, because only one weapon can be reloading at a time.

I considered only moving the cancel up and leaving the single Loaded field. That would stop the reload running out of hand, but the second weapon would still overwrite the first, and the progress would still be lost. A static dictionary keyed by item would also work, but it would need its own answer to when entries go away. A list under the companion's existing state is searched linearly, which is fine for the handful of reload weapons a companion is likely to carry.

The list does need a limit on its growth, since item references would otherwise pile up as gear passes through a companion's hands. When a weapon without a record comes into hand, LoadFor first discards records whose item is no longer in the inventory. The consequence is that a weapon handed over and later returned may need reloading. That seems fair to me, and the task allows it. The running reload cannot be discarded by accident: Tick has already cancelled any reload for another weapon before it asks for the record.

The time owed needs care at the boundary. A companion may switch weapons just as the timer runs out, before a tick has recorded completion, and then Until minus Time.time is zero or negative. If I stored that directly, it would look like no pending reload and the stamina would be charged again. So Cancel stores at least 0.3 seconds, the same floor a fresh reload already has, and I give that figure a name because it is now used in two places. Zero can then safely mean that nothing is owed.

Resuming still passes through the existing check on attacking and ammunition, so a half-done reload waits if there is nothing to load. Only the stamina charge and the skill calculation are skipped. The skill was already applied when the time was first worked out, and applying it again to the remainder would shorten the reload twice. A fresh reload keeps its present formula: two seconds at skill 0.5 still gives 1.5.

Unload changes meaning slightly. It currently clears whatever mark there is, whichever weapon is in hand, so with several marks it has to choose. Clearing all of them would bring back the loss I am trying to remove, so it clears the record of the current weapon only. A reload already in progress carries on, as before. What still has to be checked in the game is whether a reset can arrive after the hand has already changed; a normal shot probably resets while the fired weapon is still held.

IsLoaded keeps comparing the item by reference and keeps answering for the current weapon alone, so a loaded crossbow on the companion's back never makes the one in hand look ready. The tool keeper code drives all this through Tick, and other code asks about ready ranged weapons separately. I leave those signatures alone, so nothing outside has to change. Cancellation is still noticed on a tick, so the short stretch between the switch and that tick counts towards the reload.

Several comments would become false and need rewriting with the code: the description at the top, the field summary, the notes in IsLoaded and Unload, the remark that a cancel resets only the bool and Reloading, and the one in Tick that says switching keeps Loaded. The stale Until and Anim after a cancel remain harmless, because the next start overwrites both.

A test should load two weapons in turn and find each one loaded when it is in hand, then reset one and find the other still loaded. It should interrupt a reload with three of four seconds served and check that resuming takes one second and no stamina. It should switch from a reloading weapon to a loaded one and check that the animation bool is cleared on that tick. Last, it should interrupt exactly at the finish time and see a 0.3 second remainder with no second charge.

@@ -2,8 +2,9 @@
  * Tracks a reload for each companion whose current weapon requires reloading, in static
  * dictionaries keyed by Unity instance ID. Tick has to run repeatedly for a reload to finish. One
  * call checks ammo and stamina, starts the reload animation and sets a finish time. A later call,
- * once that time has passed, ends the animation and records the weapon as Loaded. The two Harmony
- * postfixes read and clear that Loaded mark for companions only, so the game's own loaded-weapon
+ * once that time has passed, ends the animation and marks the weapon as Loaded. Each weapon keeps
+ * its own record, so a switch costs neither a load nor a half-done reload. The two Harmony
+ * postfixes read and clear the mark of the companion's weapon in hand, so the game's loaded-weapon
  * check follows Tick. RENVOLOR_Owner resolves a companion's owner from the owner string stored on
  * its ZDO.
  */
@@ -19,14 +20,29 @@
     public static class RENVOLOR_Crossbow
     {
         /// <summary>
-        /// Loaded is the weapon whose reload finished. Reloading is the weapon mid-reload. Until is
-        /// the Time.time at which it completes. Anim is the animator bool set for the reload's
-        /// duration.
+        /// What one weapon keeps between ticks. Loaded is set when its reload finishes. Left is the
+        /// time still owed by an interrupted reload whose stamina is already paid; 0 means that no
+        /// reload was interrupted.
+        /// </summary>
+        private class WeaponLoad
+        {
+            public ItemDrop.ItemData Weapon;
+            public bool Loaded;
+            public float Left;
+        }
+
+        // The shortest time a reload can take, whether fresh or resumed.
+        private const float MinReloadTime = 0.3f;
+
+        /// <summary>
+        /// Weapons holds one record per reload weapon. Reloading is the record of the weapon
+        /// mid-reload. Until is the Time.time at which it completes. Anim is the animator bool set
+        /// for the reload's duration.
         /// </summary>
         private class ReloadState
         {
-            public ItemDrop.ItemData Loaded;
-            public ItemDrop.ItemData Reloading;
+            public readonly List<WeaponLoad> Weapons = new List<WeaponLoad>();
+            public WeaponLoad Reloading;
             public float Until;
             public string Anim;
         }
@@ -71,6 +87,34 @@
                 s_states[h.GetInstanceID()] = s;
             }
             return s;
+        }
+
+        // The weapon's record, matched by reference, or null if it has none.
+        private static WeaponLoad Find(ReloadState s, ItemDrop.ItemData weapon)
+        {
+            for (int i = 0; i < s.Weapons.Count; i++)
+                if (s.Weapons[i].Weapon == weapon) return s.Weapons[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the weapon's record, creating it if needed. Before a new record is stored, those
+        /// of weapons no longer in the inventory are dropped, which keeps the list short.
+        /// </summary>
+        private static WeaponLoad LoadFor(Humanoid h, ReloadState s, ItemDrop.ItemData weapon)
+        {
+            WeaponLoad load = Find(s, weapon);
+            if (load != null) return load;
+            if (h.GetInventory() != null)
+            {
+                List<ItemDrop.ItemData> all = h.GetInventory().GetAllItems();
+                for (int i = s.Weapons.Count - 1; i >= 0; i--)
+                    if (!all.Contains(s.Weapons[i].Weapon)) s.Weapons.RemoveAt(i);
+            }
+            load = new WeaponLoad();
+            load.Weapon = weapon;
+            s.Weapons.Add(load);
+            return load;
         }
 
         // A weapon that names an ammo type and is not ammo itself.
@@ -133,17 +177,22 @@
             ReloadState s;
             if (h == null || !s_states.TryGetValue(h.GetInstanceID(), out s)) return false;
             ItemDrop.ItemData cur = h.GetCurrentWeapon();
-            // The check is by reference against the current weapon. A companion that switches to a
-            // weapon that needs no reload keeps its Loaded mark, and switching back finds it still
-            // loaded.
-            return cur != null && s.Loaded == cur;
+            if (cur == null) return false;
+            // Only the current weapon's own record counts. Other weapons keep their Loaded marks,
+            // and switching back to one finds it still loaded.
+            WeaponLoad load = Find(s, cur);
+            return load != null && load.Loaded;
         }
 
         public static void Unload(Humanoid h)
         {
             ReloadState s;
-            // Only the Loaded mark is cleared; a reload already in progress carries on.
-            if (h != null && s_states.TryGetValue(h.GetInstanceID(), out s)) s.Loaded = null;
+            if (h == null || !s_states.TryGetValue(h.GetInstanceID(), out s)) return;
+            ItemDrop.ItemData cur = h.GetCurrentWeapon();
+            WeaponLoad load = cur != null ? Find(s, cur) : null;
+            // Only the current weapon's Loaded mark is cleared; other weapons stay loaded and a
+            // reload already in progress carries on.
+            if (load != null) load.Loaded = false;
         }
 
         public static void Tick(Humanoid h)
@@ -160,20 +209,22 @@
                 ReloadState s;
                 if (!needs)
                 {
-                    // Switching to a weapon that needs no reload cancels a running reload but
-                    // keeps Loaded.
+                    // Switching to a weapon that needs no reload interrupts a running reload but
+                    // keeps every Loaded mark.
                     if (s_states.TryGetValue(h.GetInstanceID(), out s) && s.Reloading != null) Cancel(h, s);
                     return;
                 }
                 s = Get(h);
+                // Comes before the Loaded check, so a weapon out of hand never goes on reloading
+                // while a loaded one is held. Reloading is null afterwards, so an unloaded weapon
+                // can start its own reload on this same tick.
+                if (s.Reloading != null && s.Reloading.Weapon != cur) Cancel(h, s);
+                WeaponLoad load = LoadFor(h, s, cur);
                 // Nothing to do until Unload clears the mark.
-                if (s.Loaded == cur) return;
-                // After this cancel, Reloading is null, so the code falls through and starts a
-                // reload for the new weapon on this same tick.
-                if (s.Reloading != null && s.Reloading != cur) Cancel(h, s);
+                if (load.Loaded) return;
 
                 ZSyncAnimation zsa = h.GetComponent<ZSyncAnimation>();
-                if (s.Reloading == cur)
+                if (s.Reloading == load)
                 {
                     if (Time.time < s.Until) return;
                     if (zsa != null && !string.IsNullOrEmpty(s.Anim))
@@ -183,7 +234,7 @@
                         // named after it with "_done" appended.
                         zsa.SetTrigger(s.Anim + "_done");
                     }
-                    s.Loaded = cur;
+                    load.Loaded = true;
                     s.Reloading = null;
                     if (CompanionsPlugin.Log != null)
                         CompanionsPlugin.Log.LogDebug("[Ranged] " + cur.m_shared.m_name + " loaded");
@@ -193,22 +244,29 @@
                 // No reload while attacking or without ammo; retried on a later tick.
                 if (h.InAttack() || !HasAmmo(h, cur)) return;
                 Attack a = cur.m_shared.m_attack;
-                CompanionStamina stam = h.GetComponent<CompanionStamina>();
-                // Stamina is required only when the companion has CompanionStamina and the drain
-                // is positive. If UseStamina reports false, no reload starts and the next tick
-                // tries again.
-                if (stam != null && a.m_reloadStaminaDrain > 0f && !stam.UseStamina(a.m_reloadStaminaDrain)) return;
-
-                // Skill shortens the reload: fully trained takes 50% of the time.
-                float skill = 0f;
-                // If GetSkillFactor throws, the companion reloads as if untrained. Example: a
-                // reload time of 2 s at skill 0.5 gives Lerp(2, 1, 0.5) = 1.5 s.
-                try { skill = h.GetSkillFactor(cur.m_shared.m_skillType); } catch { skill = 0f; }
-                float reloadTime = Mathf.Lerp(a.m_reloadTime, a.m_reloadTime * 0.5f, skill);
-
-                s.Reloading = cur;
-                // Sets a 0.3 s floor, so a computed 0.2 s reload still takes 0.3 s.
-                s.Until = Time.time + Mathf.Max(0.3f, reloadTime);
+                // An interrupted reload resumes with the time it had left. Its stamina is paid and
+                // its skill bonus is already counted, so both are skipped.
+                float reloadTime = load.Left;
+                if (reloadTime <= 0f)
+                {
+                    CompanionStamina stam = h.GetComponent<CompanionStamina>();
+                    // Stamina is required only when the companion has CompanionStamina and the drain
+                    // is positive. If UseStamina reports false, no reload starts and the next tick
+                    // tries again.
+                    if (stam != null && a.m_reloadStaminaDrain > 0f && !stam.UseStamina(a.m_reloadStaminaDrain)) return;
+
+                    // Skill shortens the reload: fully trained takes 50% of the time.
+                    float skill = 0f;
+                    // If GetSkillFactor throws, the companion reloads as if untrained. Example: a
+                    // reload time of 2 s at skill 0.5 gives Lerp(2, 1, 0.5) = 1.5 s.
+                    try { skill = h.GetSkillFactor(cur.m_shared.m_skillType); } catch { skill = 0f; }
+                    // The floor makes a computed 0.2 s reload still take 0.3 s.
+                    reloadTime = Mathf.Max(MinReloadTime, Mathf.Lerp(a.m_reloadTime, a.m_reloadTime * 0.5f, skill));
+                }
+
+                load.Left = 0f;
+                s.Reloading = load;
+                s.Until = Time.time + reloadTime;
                 s.Anim = a.m_reloadAnimation;
                 if (zsa != null && !string.IsNullOrEmpty(s.Anim)) zsa.SetBool(s.Anim, true);
             }
@@ -216,13 +274,16 @@
         }
 
         /// <summary>
-        /// Only the animation bool and Reloading are reset. Until and Anim stay stale until the
-        /// next reload overwrites them.
+        /// Interrupts the running reload and keeps its remaining time on the weapon's record. Until
+        /// and Anim stay stale until the next reload overwrites them.
         /// </summary>
         private static void Cancel(Humanoid h, ReloadState s)
         {
             ZSyncAnimation zsa = h.GetComponent<ZSyncAnimation>();
             if (zsa != null && !string.IsNullOrEmpty(s.Anim)) zsa.SetBool(s.Anim, false);
+            // Never 0, even when the time has just run out: 0 would mean a fresh reload, and the
+            // stamina would be charged again.
+            s.Reloading.Left = Mathf.Max(MinReloadTime, s.Until - Time.time);
             s.Reloading = null;
         }
     }
